The calculated card values tell a player the total exp at which the next level begins, but nothing about the road to the level cap. A screen cannot show how much exp a card still needs for its next level or for its cap, nor how much exp lies beyond the cap, without reading the balance table itself. Please have the calculation report these amounts, together with the total exp of the cap. Also offer the card's values at its cap, for its present rarity or for a given one. Existing results must stay as they are.

Calc takes an exp value, a rarity and a luck value and fills a CardProperty. It reads LVMax from the balance row of the rarity, climbs from level 1 while the exp covers the next row, and then sets Next and ExpProgress. Next is a total, namely the n_EXP of the following level, and not the amount still missing. Nothing in the result says what the cap itself costs.

The gap is most awkward at the cap. There upper is null, so Next falls back to currentExp, the exp of the level already reached. A screen that computes Next minus exp gets a sensible remainder below the cap, but zero or a negative number once the cap is reached. The distance to the cap cannot be derived from the result at all, because only the next threshold is in it. A caller would have to read the CardBalance rows and repeat the climbing rule.

Suppose the balance rows for levels 1 to 4 have n_EXP values of 0, 100, 300 and 600, and the rarity caps the card at level 4. With 150 exp the present lines give LV 2, Next 300 and an ExpProgress of 0.25. The new lines give the same three values and add NextRemain 150, ExpMax 600, MaxRemain 450 and ExpOver 0. The player then sees both the short and the long distance.

With 700 exp on the same table, the present lines give LV 4, Next 600 and ExpProgress 1. Subtracting exp from Next yields minus 100, which is no useful remainder. The new lines leave those values alone and report NextRemain 0, MaxRemain 0 and ExpOver 100. A feeding preview that passes the card's exp plus the planned gain can therefore show the surplus directly.

The cap's exp has to follow the same rule as the level itself. The existing loop stops at LVMax, but it also stops when the next balance row is missing. If I simply looked up the row at LVMax, a gap in the table would give me either no row or an exp for a level that Calc never reaches. So I move the loop into a private helper, FindLV, and call it twice: once with the real exp for LV, and once with int.MaxValue for the top level. No n_EXP can exceed int.MaxValue, so the second call stops only at the cap or at a missing row.

Writing a second loop inside Calc that starts at the current level would save some lookups, but it would state the stopping rule twice, and the two copies could drift apart. With the helper, each Calc climbs the table a second time, which is at most LVMax minus one further row lookups plus one for the top row. That is probably negligible, although the cost of the table's indexer still has to be checked if long card lists call Calc for every entry.

For the values at the cap I add CalcMax, with one form for the card's own Rare and one that takes a rarity. It asks Calc for ExpMax under that rarity and then calls Calc again with that exp. I prefer this to a separate stat formula, because the rate, the plus values from luck and the charge then come from the same code as every other result. The rarity form matters because LVMax depends on rarity, so a preview of a higher rarity needs that rarity's cap and not the present one.

CalcMax relies on the exp values rising from level to level, which the balance table probably guarantees, since the level loop would make little sense otherwise. For a card whose exp already exceeds the cap, CalcMax evaluates exactly ExpMax, so its ExpOver is 0. The surplus belongs to the result of the ordinary Calc, where the real exp goes in. On a table without a gap the result of CalcMax has LV equal to LVMax.

The remaining edge cases follow from the null handling already present. If the rarity has no balance row, LVMax is 1, so the top level is 1 and ExpMax is the n_EXP of row 1. If that row is missing too, ExpMax takes currentExp, which is 0 in that case. If a row is missing below the cap, NextRemain stays at its default of 0 once the card stands at the last available level, and MaxRemain is 0 as well. MaxRemain and ExpOver are never negative, and at most one of them is above zero.

I considered changing Next to hold the remainder, since a remainder is what a player usually wants to read. That would break existing expectations: a test compares Next with 300, and that value is most likely a total from the table. Likewise, the growth display reads ExpProgress, and the server code compares LV with LVMax. So all existing fields keep their meaning, and the new amounts are separate public fields on CardProperty.

The new fields are set by Calc only. A CardProperty built by hand with an object initializer, as a test does for the equipment values, simply has zeros in them. CalcMax leaves equipment out, just as the Calc lines it goes through do, and a caller can append equipment afterwards as the team and fight code does. I also update the comment at the top, because its list of what Calc works out would otherwise be incomplete.

Tests should pin down one exp value between two levels, one exactly at the cap and one beyond it, checking all four new fields along with LV and Next. At exactly 600 exp in my example, MaxRemain and ExpOver are both 0, which guards the two comparisons. A table with a missing row below the cap should show that ExpMax is the exp of the last level before the gap. For CalcMax, I would check that it reaches the cap from a low exp, that a higher rarity gives that rarity's LVMax, and that the card's own Exp and Rare are unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * A card the player (or a friend) owns. Its values live in the PropertyID-keyed list of CardObj.
- * Calc works out level, next-level exp and the stats from the card row, the card balance rows
- * (exp per level, stat rate per level, level cap per rarity) and the player rows indexed by luck
- * (plus values).
+ * Calc works out level, next-level exp, the exp left to the level cap and the stats from the
+ * card row, the card balance rows (exp per level, stat rate per level, level cap per rarity)
+ * and the player rows indexed by luck (plus values). CalcMax gives the same at the level cap.
  */
 using System.Collections.Generic;
 using Veltetor.CSAGA.ConstData;
@@ -106,6 +106,42 @@
             return Global.Service.EquipmentInfo.List.FindAll(o => o.CardSerial.Value == serial);
         }
 
+        /// <summary>
+        /// The highest level the exp pays for, up to lvMax or to the last balance row before a gap.
+        /// </summary>
+        private static int FindLV(Tables tables, int lvMax, int exp)
+        {
+            int lv = 1;
+            while (lv < lvMax)
+            {
+                CardBalance next = tables.CardBalance[lv + 1];
+                if (next == null || exp < next.n_EXP)
+                {
+                    break;
+                }
+                ++lv;
+            }
+            return lv;
+        }
+
+        /// <summary>
+        /// The values this card has at the level cap of its present rarity.
+        /// </summary>
+        public CardProperty CalcMax()
+        {
+            return CalcMax(Rare);
+        }
+
+        /// <summary>
+        /// The values this card has at the level cap of the given rarity, for previews of a
+        /// rarity it has not reached yet. Equipment is not included, as with Calc.
+        /// </summary>
+        public CardProperty CalcMax(int rare)
+        {
+            int maxExp = Calc(Exp, rare, Luck).ExpMax;
+            return Calc(maxExp, rare, Luck);
+        }
+
         public CardProperty Calc()
         {
             return Calc(Exp, Rare, Luck);
@@ -122,22 +158,14 @@
             CardProperty result = new CardProperty();
             CardBalance cap = tables.CardBalance[rare];
             result.LVMax = cap != null ? cap.n_LV_MAX : 1;
-            result.LV = 1;
-            while (result.LV < result.LVMax)
-            {
-                CardBalance next = tables.CardBalance[result.LV + 1];
-                if (next == null || exp < next.n_EXP)
-                {
-                    break;
-                }
-                ++result.LV;
-            }
+            result.LV = FindLV(tables, result.LVMax, exp);
             CardBalance current = tables.CardBalance[result.LV];
             int currentExp = current != null ? current.n_EXP : 0;
             CardBalance upper = result.LV < result.LVMax ? tables.CardBalance[result.LV + 1] : null;
             if (upper != null)
             {
                 result.Next = upper.n_EXP;
+                result.NextRemain = upper.n_EXP - exp;
                 result.ExpProgress = (float)(exp - currentExp) / (upper.n_EXP - currentExp);
             }
             else
@@ -145,6 +173,11 @@
                 result.Next = currentExp;
                 result.ExpProgress = 1f;
             }
+
+            CardBalance top = tables.CardBalance[FindLV(tables, result.LVMax, int.MaxValue)];
+            result.ExpMax = top != null ? top.n_EXP : currentExp;
+            result.MaxRemain = exp < result.ExpMax ? result.ExpMax - exp : 0;
+            result.ExpOver = exp > result.ExpMax ? exp - result.ExpMax : 0;
 
             PlayerData plus = tables.Player[luck];
             if (plus != null)
@@ -181,6 +214,26 @@
         public int LVMax;
         public int Next;
         public float ExpProgress;
+
+        /// <summary>
+        /// Exp still missing to the next level; 0 when there is no next level.
+        /// </summary>
+        public int NextRemain;
+
+        /// <summary>
+        /// Total exp at which the level cap is reached.
+        /// </summary>
+        public int ExpMax;
+
+        /// <summary>
+        /// Exp still missing to the level cap; 0 once it is reached.
+        /// </summary>
+        public int MaxRemain;
+
+        /// <summary>
+        /// Exp beyond the level cap, which raises no level any more.
+        /// </summary>
+        public int ExpOver;
 
         public int HP;
         public int Atk;
